The room's tip bar shows only one line, and every new tip replaces the old one at once. When several chat tips (action "012") or "RoomTips_ShowTips" chat tips arrive close together, as they do when fetched texts come back in a burst, only the last one is readable. The others flash by for a frame or never appear. Tips should instead appear in the order they arrive, and each should stay up long enough to read. A burst must not leave the bar far behind, and a tip repeated back to back should not be shown twice. The chat panel, video source label and channel-state banner stay as they are.

Today every route to the tip bar ends in `ShowTips`. `GetCahtMess` calls it for chat content whose `F_ActionType` is "012". `GetRoomTips` calls it for `RoomTipsType.ChatTips`. Another part of the program also holds a `RoomTipsUI` reference, and probably calls the public method directly. `ShowTips` only checks that the string is not empty and then assigns it to `mTipsText.text`, so the bar always holds whatever came last.

That is a problem because tips do not arrive evenly. `GetCahtID` turns each "AgoraMess_16" id into a server request. Its callback dispatches "Chat_SendMess", which comes straight back into `GetCahtMess`. Several ids close together produce several callbacks close together. Say three tips "A", "B" and "C" land in the same frame. The bar ends on "C", and "A" and "B" are never rendered. Even with a few hundred milliseconds between them, "A" is gone before anyone can read it. The bar is a single line, so there is no second place where an earlier tip could survive.

What I want is a small display queue owned by this component. When the bar is idle, a new tip shows immediately, just as now. While a tip is on screen, later tips wait their turn. Each tip stays for a minimum time before the next replaces it. With "A", "B" and "C" arriving together, the bar shows "A" at once, "B" after 3 seconds and "C" after 6 seconds, and it goes idle again 3 seconds after that. I choose 3 seconds as a readable minimum for one short line. It lives in one constant, so it is easy to tune.

The file already shows the pattern to follow. `ShowChannelState` is a coroutine that waits with `WaitForSeconds` and then rechecks state. A coroutine that dequeues, shows, waits and loops fits the same style. It needs no per-frame `Update` polling when nothing is pending. I considered reusing the flag-and-recheck trick from the banner. That trick decides between two states, though, not a sequence of texts, and it would still drop the middle tips. A `Queue<string>` expresses the order directly, and it needs the `System.Collections.Generic` import next to `System.Collections`.

Only one loop may run at a time, or two loops would fight over the text. I keep the running `Coroutine` in a field and start a new one only when that field is null. The loop clears the field itself when the queue is empty after its last wait. `StartCoroutine` runs the body synchronously up to the first `yield`. So the first tip is dequeued and shown inside the same `ShowTips` call, and the field is assigned before the loop can finish. Because the loop waits once more after the last tip, a tip arriving during that wait is still held back until the previous one has had its full time.

A burst must not make the bar lag minutes behind the chat. I cap the waiting tips with a constant of 5 and drop the oldest beyond it. The newest information wins, which matches the spirit of today's overwrite behaviour. Take seven distinct tips arriving in one frame while the bar is idle. Tip 1 is dequeued and shown at once, which empties the queue. Tips 2 to 7 are then enqueued, and when the sixth of them goes in, the count reaches 6 and tip 2 is dropped. The bar shows 1, 3, 4, 5, 6 and 7, three seconds apart. Today it would simply show 7.

Repeats are the next edge case. The same tip can plausibly come through twice, for example once via a dispatched chat message and once via a "RoomTips_ShowTips" event. Queuing both would spend six seconds on one sentence. I remember the last tip that was shown or queued and ignore an identical string that follows it directly. If "A" arrives twice, it shows once. If "A", "B", "A" arrive, all three are shown, because the second "A" is not a direct repeat. When the queue is empty, the remembered tip is the one on the bar, so ignoring a repeat there changes nothing visible, just as reassigning the same text does today.

Coroutines need an active, enabled component. `ShowTips` is public and may be called while the room UI is hidden, and calling `StartCoroutine` then would fail. In that case I keep today's behaviour: any waiting tips are discarded and the text is set directly. The check uses `isActiveAndEnabled`, so a disabled component behaves the same way as an inactive object.

Disabling also stops running coroutines. If the object is hidden halfway through a queue, the loop never resumes, and the stale field would block every later start. `OnDisable` already exists for removing the three listeners, so it is the natural place to stop the loop, clear the field and flush the queue. Flushing means putting the newest waiting tip on the bar and emptying the rest. When the panel comes back, the bar shows the latest tip rather than an old one, and no backlog plays out after the user has been away. `OnEnable` needs no change, because after a disable nothing is pending.

Empty strings are still ignored, as before, and the empty check comes before the repeat check. The top-of-file comment says "012" content "updates the tip", which would no longer be accurate. I reword it to say that such content queues a tip, and that tips close together are shown one after another. The other comments stay true. `GetCahtMess` and `GetRoomTips` keep calling `ShowTips` with the same arguments, so the event names, the `ChatContent` and `RoomTips` handling and the server request are untouched.

Callers will notice some differences. The public `ShowTips` keeps its name and signature, so the existing reference compiles and calls it as before. A call made while the bar is idle still shows the text in the same frame. A call made while another tip is up now shows later instead of immediately. An immediate repeat of the last tip is ignored. In a burst of more than five waiting tips, the oldest waiting ones are skipped. The channel-state banner, the video source label and both chat buttons do not go through this path, so they keep their timing.

I looked at one alternative: appending tips to the text with line breaks. The bar is built around one line, so the text would overflow or clip, and it would need layout changes outside this component. A timed queue keeps the visual design and fixes the readability problem.

A test should pin down several things. A single tip on an idle, active component appears in the same frame. Two distinct tips appear in order, 3 seconds apart. A back-to-back duplicate produces one display. The burst of seven keeps exactly tips 1 and 3 to 7. A tip sent to an inactive object sets the text directly and starts no loop. Disabling mid-queue leaves the newest pending tip on the bar with an empty queue, and a tip sent after re-enabling shows at once.

@@ -2,10 +2,12 @@
  * Shows the room's one-line tip bar, the video source label and a temporary channel-state banner,
  * and opens the chat panel on click. While enabled it listens to three events: "AgoraMess_16" ids
  * are resolved to text through the server and dispatched as "Chat_SendMess", "Chat_SendMess"
- * content with action "012" updates the tip, and "RoomTips_ShowTips" is routed by tip type. Awake
- * activates the chat panel found under the same parent.
+ * content with action "012" queues a tip, and "RoomTips_ShowTips" is routed by tip type. Tips that
+ * arrive close together are shown one after another, each for at least a few seconds, instead of
+ * overwriting each other. Awake activates the chat panel found under the same parent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,17 @@
     GameObject mChannnelState;
     Text mChannelStateTips;
     Text mVideoSource;
+
+    // Tips waiting for their turn on the tip bar, oldest first.
+    Queue<string> mPendingTips = new Queue<string>();
+    // The running display loop, or null when the bar is idle.
+    Coroutine mTipsRoutine;
+    // The tip most recently put on the bar or into the queue, used to drop direct repeats.
+    string mLastTip;
+    // Minimum time, in seconds, a tip stays on the bar before the next queued one replaces it.
+    const float TipsMinShowTime = 3f;
+    // Upper bound on waiting tips; the oldest are dropped beyond it so the bar never lags far behind.
+    const int MaxPendingTips = 5;
 
     void Awake ()
     {
@@ -51,6 +64,15 @@
         EventCenter.RemoveEventListener("AgoraMess_16", GetCahtID);
         EventCenter.RemoveEventListener("Chat_SendMess", GetCahtMess);
         EventCenter.RemoveEventListener("RoomTips_ShowTips", GetRoomTips);
+
+        // Disabling the object stops its coroutines, so the loop cannot finish on its own. Jump
+        // straight to the newest waiting tip so the bar is current when the object comes back.
+        if (mTipsRoutine != null)
+        {
+            StopCoroutine(mTipsRoutine);
+            mTipsRoutine = null;
+        }
+        FlushPendingTips();
     }
 
     void OnOpenBtnClick()
@@ -94,11 +116,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip at once when the bar is idle; otherwise queues it behind the tips already
+    /// waiting, so each stays visible for at least TipsMinShowTime seconds. Empty text and a direct
+    /// repeat of the last tip are ignored.
+    /// </summary>
     public void ShowTips(string str)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
+        if (string.IsNullOrEmpty(str) || str == mLastTip)
+        {
+            return;
+        }
+        mLastTip = str;
+
+        // An inactive or disabled component cannot run coroutines, so the newest tip is shown directly.
+        if (!isActiveAndEnabled)
+        {
+            mPendingTips.Clear();
             mTipsText.text = str;
+            return;
+        }
+
+        mPendingTips.Enqueue(str);
+        while (mPendingTips.Count > MaxPendingTips)
+        {
+            mPendingTips.Dequeue();
+        }
+        if (mTipsRoutine == null)
+        {
+            mTipsRoutine = StartCoroutine(ShowPendingTips());
+        }
+    }
+
+    IEnumerator ShowPendingTips()
+    {
+        while (mPendingTips.Count > 0)
+        {
+            mTipsText.text = mPendingTips.Dequeue();
+            yield return new WaitForSeconds(TipsMinShowTime);
+        }
+        mTipsRoutine = null;
+    }
+
+    // Puts the newest waiting tip on the bar and discards the older ones.
+    void FlushPendingTips()
+    {
+        string newest = null;
+        while (mPendingTips.Count > 0)
+        {
+            newest = mPendingTips.Dequeue();
+        }
+        if (newest != null)
+        {
+            mTipsText.text = newest;
         }
     }
 
